Picking a log entry, or just opening the log window, reads that entry's receipts from the web on the calling thread, so the window freezes until the server answers. When the read fails, the user sees the same empty list as for an entry with no receipts, because the error goes only to the console.

The window should stay responsive while receipts load, and the view should be able to bind to whether a load is running and whether the last one failed, an unusable address included. Only the latest chosen entry's receipts may appear, and a failed load should leave the list empty.

ViewLogMode does everything in one go on the thread that calls it. It clears GdDownInfoItems, checks the address, creates an XmlReader on it, loads the whole document and adds one GdDownloadInfo per record. When the address is a web one, xmlDocument.Load does not return until the server has sent everything or the request has given up. The callers are the constructor and the log click, so the blocked thread is almost certainly the UI thread.

The second weakness is what the user learns from the result. An unusable address returns early with an empty list. A failed request or a parse error ends in a catch that writes to the console, also with an empty list in the usual case. An entry that really has no receipts gives an empty list too. Three different situations look identical in the window, and only someone watching the console can tell them apart.

I want to move the read and the parsing to a worker thread and leave all state changes on the caller's side. The natural split is three steps. ViewLogMode keeps its signature and prepares the state, LoadReceipts waits for the result and publishes it, and ReadReceipts turns an address into a plain list without touching the view model. With ReadReceipts static, the compiler makes sure the worker cannot reach the bound collection by accident.

The smaller alternative would be to push the existing body onto a worker as it stands and let it call GdDownInfoItems.Add from there. The name AsyncObservableCollection suggests that it passes notifications to the thread that created it, so this would probably work. It would still let two loads write into the same list at once, and it would do nothing about telling failure from emptiness. Collecting into a List first and publishing in one place solves both.

Once loads run in the background, order becomes a real concern. Today a second click cannot be handled until the first load has finished, so the last click always wins. Suppose entry A takes five seconds and the user clicks entry B, which takes one. A naive background version shows B's receipts after one second and then appends A's underneath them four seconds later. That breaks the promise in the header comment that the list shows one entry's receipts at a time.

A counter settles this. ViewLogMode raises receiptRequest and hands the new value to LoadReceipts, which compares it with the field after the await. In the example A holds 1 and B holds 2, so when A finally completes, 1 differs from 2 and its result is dropped. The same comparison guards the catch, so a late failure of A cannot mark B's load as failed or switch off B's loading state. The counter is touched only in ViewLogMode and in the code after the await, so no lock is needed as long as both run on the UI thread.

Cancelling the old request would be tidier on the network, but XmlReader.Create on an address offers no cancellation, and swapping in another download route would change how the document is fetched. A superseded load therefore runs to its end unseen. Rapid clicking through many entries can leave a few requests in flight, and the framework's connection limit per host probably makes the later ones wait. I accept that, since the window stays usable meanwhile.

For the view I expose two booleans, IsReceiptLoading and ReceiptLoadFailed, both with private setters that raise the change notification in the way the collection properties do. Together with the list they separate every case: loading, failed, and finished with no receipts, which is both flags false and an empty list. I prefer flags to a ready-made message because the wording belongs in the view. Until the view binds to them, it simply shows the list as before.

The early return for an unusable address needs a decision. At present it is silent. Since no receipts can be fetched for such an entry, I count it as a failed load: IsReceiptLoading goes to false and ReceiptLoadFailed to true. Resetting the loading flag there matters, because an earlier load may still be running when the bad entry is clicked. That earlier load is now out of date and will return without clearing the flag itself.

A malformed record also behaves differently. Take a result with three records where the second has only one child. ChildNodes.Item(1) is null for it, so reading InnerText throws. Under the present lines the first record has already been added, so the list shows one receipt and gives no sign that two are missing. With the new lines ReadReceipts throws before it returns anything, the list stays at zero entries and ReceiptLoadFailed is true. I think that is the honest outcome, and it matches what the comments already say about failures leaving the list empty.

For a sound result with two records, both versions end with the same two entries in document order. The difference is timing: today they are there when ViewLogMode returns, while afterwards the list is empty and IsReceiptLoading is true at that point, and the two entries appear once the read completes. Code that creates the view model and inspects the receipts straight away would notice this, and that is inherent in no longer blocking.

The reader also needs care. It is created and never closed, which leaves the underlying response or file open until the garbage collector gets to it. With loads able to overlap, holding on to connections hurts more than before, so I wrap the reader in a using statement. The document is fully in memory by then, so the parsing that follows is unaffected.

LoadReceipts is async void, which is normally something to avoid because exceptions have no task to land in. Here nobody has a use for the task, and the method catches whatever the read or the publishing throws, so a failed request cannot escape. The existing try blocks around the calls still catch anything thrown while a load is being started, but they no longer see request errors, so their comments have to say so. The await resumes on the UI thread only if a synchronization context is present when the view model is built; under WPF that should hold, but it is worth confirming where the window is created.

Tests can use local files, since an existing path is accepted as an address. They should pin down that a good file ends with its records in order and both flags false, that the file with the short second record ends with an empty list and ReceiptLoadFailed true, and that an unusable address sets the failure flag immediately. The most valuable one starts a slow load and then a fast one, and checks that only the second entry's receipts remain after both have finished. Such tests must wait for IsReceiptLoading to drop, and probably need a synchronization context of their own.

@@ -1,14 +1,18 @@
 /*
  * Loads a download log from a local XML file into a list sorted newest first, and fills a second
  * list with receipt records fetched as XML from a web address built from a log entry's DUrl. The
- * constructor reads the log and then loads receipts for the first sorted entry. LogClickCommand
- * loads receipts for whichever entry it is given. Each receipt load clears the receipt list first,
- * so it shows one entry's receipts at a time.
+ * constructor reads the log and then starts loading receipts for the first sorted entry.
+ * LogClickCommand starts loading receipts for whichever entry it is given. Receipts are read in the
+ * background; IsReceiptLoading and ReceiptLoadFailed tell the view how the latest load stands. Each
+ * receipt load clears the receipt list first and makes earlier loads out of date, so the list shows
+ * one entry's receipts at a time.
  */
 using ElraDor.Helper;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Xml;
 using TelriRix.Helper;
 using System.Windows;
@@ -29,8 +33,9 @@
             ShowLog();
             if (GdDownloadLogItems.Count > 0)
             {
-                // The receipt is read from the web, so a failed request leaves the list empty
-                // instead of failing the window, as the log click does.
+                // This only starts the load, so the receipts may arrive after the constructor has
+                // returned, and a failed request shows in ReceiptLoadFailed. The catch keeps an
+                // error while starting the load from failing the window, as the log click does.
                 try
                 {
                     // After the sort in ShowLog, index 0 is the entry whose DDateTime text
@@ -84,20 +89,75 @@
         /// <param name="url">回执地址</param>
         private void ViewLogMode(string url)
         {
-            // Clearing before anything else means an early return or a failed request leaves the
-            // list empty rather than showing the previous entry's receipts.
+            // Taking a new number makes any load still running out of date, so its receipts are
+            // dropped when they arrive instead of landing under this entry.
+            int request = ++receiptRequest;
+            // Clearing before the address check means an early return or a failed request leaves
+            // the list empty rather than showing the previous entry's receipts.
             GdDownInfoItems.Clear();
+            ReceiptLoadFailed = false;
             // The address is accepted either as an existing local file path or as a well-formed
-            // absolute URI; anything else returns with the list empty.
+            // absolute URI; anything else counts as a failed load and leaves the list empty.
             if (!File.Exists(url) && !Uri.IsWellFormedUriString(url, UriKind.Absolute))
             {
+                // An earlier load may have left the loading state on, and being out of date it
+                // will not switch it off itself.
+                IsReceiptLoading = false;
+                ReceiptLoadFailed = true;
                 return;
             }
+            IsReceiptLoading = true;
+            LoadReceipts(url, request);
+        }
+        /// <summary>
+        /// 后台读取回执并更新回执列表
+        /// </summary>
+        /// <param name="url">回执地址</param>
+        /// <param name="request">加载序号</param>
+        private async void LoadReceipts(string url, int request)
+        {
+            try
+            {
+                List<GdDownloadInfo> receipts = await Task.Run(() => ReadReceipts(url));
+                // A newer load has taken over the list and the state, so leave both alone.
+                if (request != receiptRequest)
+                {
+                    return;
+                }
+                foreach (GdDownloadInfo receipt in receipts)
+                {
+                    GdDownInfoItems.Add(receipt);
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Console.WriteLine(ex);
+                // The failure of an out-of-date load says nothing about the current entry.
+                if (request != receiptRequest)
+                {
+                    return;
+                }
+                ReceiptLoadFailed = true;
+            }
+            IsReceiptLoading = false;
+        }
+        /// <summary>
+        /// 读取并解析回执
+        /// </summary>
+        /// <param name="url">回执地址</param>
+        /// <returns>回执信息</returns>
+        private static List<GdDownloadInfo> ReadReceipts(string url)
+        {
+            // Runs on a worker thread, so it only fills its own list and never the bound one.
+            List<GdDownloadInfo> receipts = new List<GdDownloadInfo>();
             XmlDocument xmlDocument = new XmlDocument();
             XmlReaderSettings settings = new XmlReaderSettings();
             settings.IgnoreComments = true;//忽略文档里面的注释
-            XmlReader reader = XmlReader.Create(url, settings);
-            xmlDocument.Load(reader);
+            // Loads can overlap, so the response is released as soon as it has been read.
+            using (XmlReader reader = XmlReader.Create(url, settings))
+            {
+                xmlDocument.Load(reader);
+            }
 
             XmlNode root1 = xmlDocument.SelectSingleNode("接收物流回执查询报表结果");//查找
             XmlNodeList xmlNodeList = root1.ChildNodes;
@@ -108,8 +168,9 @@
                 // Child 0 of each record is the info text and child 1 the status.
                 gdDownloadInfo.GdDownInfo = xmlElement.ChildNodes.Item(0).InnerText;
                 gdDownloadInfo.GdDownStatus = xmlElement.ChildNodes.Item(1).InnerText;
-                GdDownInfoItems.Add(gdDownloadInfo);
-            }
+                receipts.Add(gdDownloadInfo);
+            }
+            return receipts;
         }
         public ICommand LogClickCommand
         {
@@ -135,8 +196,9 @@
                      }
                      catch (Exception ex)
                      {
-                         // Failures from the request or parsing only go to the console, leaving
-                         // the receipt list cleared.
+                         // Only errors while starting the load end up here. Failures from the
+                         // request or parsing are handled in LoadReceipts, which sets
+                         // ReceiptLoadFailed.
                          System.Console.WriteLine(ex);
                      }
                  });
@@ -170,6 +232,11 @@
         private AsyncObservableCollection<GdDownloadInfo> gdDownInfoItems = new AsyncObservableCollection<GdDownloadInfo>();
 
         /// <summary>
+        /// 最近一次回执加载的序号
+        /// </summary>
+        private int receiptRequest;
+
+        /// <summary>
         /// 回执信息集合
         /// </summary>
         public AsyncObservableCollection<GdDownloadInfo> GdDownInfoItems
@@ -184,5 +251,44 @@
                 this.RaisePropertyChanged("GdDownInfoItems");
             }
         }
+
+        /// <summary>
+        /// 回执是否正在加载
+        /// </summary>
+        private bool isReceiptLoading;
+
+        /// <summary>
+        /// 回执是否正在加载
+        /// </summary>
+        public bool IsReceiptLoading
+        {
+            get { return isReceiptLoading; }
+
+            private set
+            {
+                isReceiptLoading = value;
+                this.RaisePropertyChanged("IsReceiptLoading");
+            }
+        }
+
+        /// <summary>
+        /// 最近一次回执加载是否失败
+        /// </summary>
+        private bool receiptLoadFailed;
+
+        /// <summary>
+        /// 最近一次回执加载是否失败
+        /// </summary>
+        public bool ReceiptLoadFailed
+        {
+            get { return receiptLoadFailed; }
+
+            private set
+            {
+                // With both flags false, an empty receipt list means the entry has no receipts.
+                receiptLoadFailed = value;
+                this.RaisePropertyChanged("ReceiptLoadFailed");
+            }
+        }
     }
 }
